When no object is attached in field b, the SSL error, status and server certificate notifications vanish. An owner without a handler cannot tell why a connection failed, and one that attaches late cannot learn what came before. Make the latest error code and description, the latest status text and the latest server certificate status text readable afterwards, whether or not a handler was attached. An error from before a connection must no longer show once that connection is up, but a repeated connected notification must not erase a current error. What attached handlers receive today must not change.

The class is a relay. T, FireSSLStatus and FireSSLServerAuthentication each test whether b is null and pass their arguments on only if it is not. Without a handler the arguments are simply dropped: the int and string given to T, the message given to FireSSLStatus, and the status string that comes with a server certificate. Nothing is kept on the object itself, so the only way to learn about an SSL problem is to have had a handler in place at the moment it happened.

That is awkward in the situation where the information matters most. Code that uses a connection without caring about events has no b, and when the connection fails it has nothing to show its user. Even code with a handler may want to ask after the fact, from a different place, what the last error was, without having to store it in the handler first. The values already pass through these methods, so the relay is the natural place to remember them.

I want four read-only properties: LastSSLErrorCode, LastSSLErrorDescription, LastSSLStatus and LastSSLCertStatus, each backed by a private field. The recording goes ahead of the null test in each method. That order has two benefits: the values are kept when b is null, and when b is set the handler can already read them while it is being called. It also means that a handler which throws does not cost us the record.

An alternative would be to queue whatever arrives while b is null and replay it once a handler appears. I decide against that. A replayed certificate event would come too late for its accept array to mean anything, a replayed error could refer to a connection that is long gone, and the queue would need a bound. Keeping only the latest value of each kind is small, predictable and enough to explain a failure.

Take T(10054, "Connection reset") with b null. Under the present lines the call finishes and leaves no trace. Under the new lines LastSSLErrorCode gives 10054 and LastSSLErrorDescription gives "Connection reset". With b set, this.b.l still gets the same two arguments, exactly once, and the properties hold the same values as well. Likewise FireSSLStatus("Handshake started") without a handler leaves that text in LastSSLStatus, where today it is lost.

The harder question is when an error stops being relevant. H sets v to true, so an H that finds v false marks the start of a new session, and an error left from an earlier attempt would then be misleading. I therefore set the code back to 0 and the description to an empty string at that point. Doing it before this.b.s() matters, because the handler may cause a fresh error from inside that call, and that one has to survive.

H may also be called while v is already true. Clearing then would erase an error that belongs to the running session, so the reset depends on v being false. With the example above, an H arriving with v false leaves 0 and an empty description, while an H arriving with v true leaves 10054 and "Connection reset" untouched. In both cases v ends up true and b.s() is called just as before.

I do not clear the status text or the certificate status in H. Those notifications most likely arrive during the handshake, before H, so wiping them there would throw them away at the very moment a caller could first look at them. The next status or certificate event replaces them anyway. The cost is that they can describe an earlier attempt until a new event arrives, and the property comments should say plainly that they hold the latest value and nothing more.

Two details remain. A null text is stored as an empty string, so that readers never have to check for null, while the forwarded argument stays whatever was passed in. And the code and description are two plain fields, so a reader on another thread could in principle see one from an older error and one from a newer one. For a diagnostic value I accept that rather than bring a lock into the callbacks; v itself is also set without one. The comment at the top of the file says that nothing is done when b is null, which would no longer be true, so it has to be reworded.

Tests should pin down that all four properties fill in with b null, and that an attached handler receives the same arguments as before. They should cover both forms of H, with v false and with v true, and check that the status texts survive each. For the certificate event, one case should confirm that with b null the status is recorded and accept[0] is left as the caller set it, since remembering the text must have no say in the decision.

@@ -1,6 +1,8 @@
 /*
- * Forwards SSL callbacks to the object in field b, doing nothing when b is null, and keeps flag v
- * in step with the H and p notifications. The async members wrap these synchronous forwards.
+ * Forwards SSL callbacks to the object in field b, forwarding nothing when b is null, and keeps
+ * flag v in step with the H and p notifications. The latest error, status text and certificate
+ * status are remembered with or without b, and can be read from the LastSSL properties.
+ * The async members wrap these synchronous forwards.
  * Server certificate checks can pre-accept a certificate that matches the pinned bytes from mzb
  * before any handler runs.
  */
@@ -11,8 +13,49 @@
 {
 	internal sealed partial class hon : Vx, hGa, hxx
 	{
+		private int lastSSLErrorCode;
+		private string lastSSLErrorDescription = "";
+		private string lastSSLStatus = "";
+		private string lastSSLCertStatus = "";
+
+		/// <summary>
+		/// Code of the latest error passed to T, with or without b. It is 0 when there was none since
+		/// H last turned v from false to true.
+		/// </summary>
+		public int LastSSLErrorCode
+		{
+			get { return this.lastSSLErrorCode; }
+		}
+
+		/// <summary>
+		/// Description that came with LastSSLErrorCode, or an empty string. Never null.
+		/// </summary>
+		public string LastSSLErrorDescription
+		{
+			get { return this.lastSSLErrorDescription; }
+		}
+
+		/// <summary>
+		/// Latest text passed to FireSSLStatus, kept until the next one. Never null.
+		/// </summary>
+		public string LastSSLStatus
+		{
+			get { return this.lastSSLStatus; }
+		}
+
+		/// <summary>
+		/// Latest status text passed to FireSSLServerAuthentication, kept until the next one. It does
+		/// not tell whether the certificate was accepted. Never null.
+		/// </summary>
+		public string LastSSLCertStatus
+		{
+			get { return this.lastSSLCertStatus; }
+		}
+
 		public override void T(int code, string description)
 		{
+			this.lastSSLErrorCode = code;
+			this.lastSSLErrorDescription = description ?? "";
 			if (this.b != null)
 			{
 				this.b.l(code, description);
@@ -52,6 +95,7 @@
 
 		public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept)
 		{
+			this.lastSSLCertStatus = status ?? "";
 			if (this.b != null)
 			{
 				// Pinning is consulted only when the certificate is not already accepted, and an
@@ -82,6 +126,7 @@
 
 		public void FireSSLStatus(string message)
 		{
+			this.lastSSLStatus = message ?? "";
 			if (this.b != null)
 			{
 				this.b.FireSSLStatus(message);
@@ -94,6 +139,13 @@
 
 		public void H()
 		{
+			// Turning v on starts a new session, so an error from before it no longer applies.
+			// A repeated H keeps the error of the running session.
+			if (!this.v)
+			{
+				this.lastSSLErrorCode = 0;
+				this.lastSSLErrorDescription = "";
+			}
 			this.v = true;
 			if (this.b != null)
 			{
